The image button's overlay image can only be switched to a given colour at once. A screen that wants the overlay to appear or disappear smoothly has to work out an alpha value itself and push it in frame after frame, keeping its own timer and handling reversals. The button should be able to fade its overlay in, out or to a chosen opacity over a given time, also while game time is paused, and say whether a fade is under way. Setting the overlay colour directly must keep working as now and win over any running fade.

The button carries two images, imageScript and imageScriptOver, and create builds both from the same texture. It then gives the overlay the colour (1,1,1,0), so it starts invisible. From there the button's only method for altering its opacity is setColorOver, which hands the colour straight to imageScriptOver.setColor. That is an instantaneous change, and the control has no notion of getting from one opacity to another.

I know that the action button elsewhere in the program calls setColorOver with a white colour and a varying alpha, and the mouse pointer does much the same with the base colour. Those screens are probably running small fades of their own. The timing belongs in the control that owns the overlay, so a caller can state the opacity it wants and how quickly, and leave the frames in between to the button.

The first thing missing is memory. setColorOver forwards the colour and forgets it, so nothing here can say where a fade should start. I want a private colorOver holding the last colour applied, and one helper, applyColorOver, that stores and forwards it together. The initial transparent colour in create should go through setColorOver as well, so the stored value is right from the first moment. What reaches the image at that point is the same (1,1,1,0) as before.

For driving the fade I prefer a coroutine to an Update method. EvilGuiComponent probably has per-frame work of its own, and a method named Update here could hide it. The same worry rules out an OnDisable hook for cleaning up. A coroutine costs nothing for buttons that never fade, which matters because every present caller falls in that group.

Only the overlay should be faded, not the base. create sets the overlay's starting colour explicitly, so its alpha is known, whereas the base image starts with whatever colour its own class gives it. Fading the base would mean guessing that value. Since the overlay appears on top of a base that stays put, a caller who wants the base to dim as well can still use setColorBase alongside.

The clock should be Time.realtimeSinceStartup and not the scaled game time. Interface elements are often used while the game is paused, and with a time scale of zero a fade based on scaled time would stand still halfway. The consequence is that after a long hitch the fade jumps ahead to where it should be, which is the right outcome for an icon.

Reversals need a decision. If the duration always covered whatever distance remained, a pointer brushing across a button would produce a tiny change stretched over the full time. So duration means the time for the whole range from invisible to opaque, and a shorter way takes proportionally less. Take a fresh button and fadeInOver(0.5f): the way is 1, so it lasts 0.5 seconds, and 0.2 seconds in the alpha is about 0.4. If fadeOutOver(0.5f) comes at that moment, the way is 0.4, the fade lasts 0.2 seconds, and 0.1 seconds later the alpha is about 0.2. Under the present code the closest thing is setColorOver(new Color(1,1,1,0.4f)), which shows 0.4 immediately and stays there until somebody calls again.

Interface code tends to repeat its wishes every frame while the pointer rests on something. A naive version would restart the fade on each call, and since a new coroutine waits one frame before its first step, the overlay would never move at all. fadeOver therefore ignores a request for the alpha it is already heading to, and the first pace is kept. A duration of zero or less is exempt from that rule, because it is a request to be there now.

That rule brings its own hazard. Unity drops coroutines when their object is deactivated, so a plain flag saying a fade is running could stay set forever, and the repeated request would be ignored for good. Instead I record the frame of the latest step in overFadeFrame, and isFadingOver accepts it only if it is this frame or the previous one and the object is active. A fade cut short by deactivation leaves the overlay at its intermediate alpha, but the next request after the object returns, probably a frame or more later, picks up from there.

If fadeOver is called while the object is inactive, starting a coroutine would fail, so the target alpha is applied directly. The same path serves a zero duration and the case where the overlay already has the wanted alpha. Values outside 0 to 1 are clamped, so fadeOver(1.5f, 0.5f) heads for 1.

Replacing a fade works through a serial number. Every new fade and every direct setColorOver raises overFadeSerial, and a coroutine that wakes up with an older number leaves without touching the image. That makes an explicit colour win: after setColorOver during a fade, the given colour stays. A caller who never starts a fade sees setColorOver pass exactly the same colour to the image as today. The red, green and blue parts survive a fade, since only the alpha of colorOver is replaced, so an overlay tinted red fades in red.

One limit remains. imageScriptOver is a public field, and code that calls setColor on it directly bypasses colorOver, so a later fade would start from the last colour the button itself applied. I don't think hiding the field is worth breaking anybody, and setColorOver is already there for that purpose. Whether any screen does this still has to be checked before it adopts fades.

A test should pin down that a new button has an invisible overlay, that a fade reaches its target with the time scale at zero, and that a reversal halfway takes the shorter time. It should also repeat the same request every frame and see the fade finish, call setColorOver mid-fade and find that colour still in place several frames later, and deactivate the object mid-fade, bring it back and see a new request complete. Finally, isFadingOver should be true between start and end and false afterwards.

@@ -1,12 +1,27 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// EvilGui image button control.
+/// Shows a base image with an overlay image on top of it. The overlay starts
+/// invisible and can be set at once or faded by the control itself.
 /// </summary>
 public class EvilGuiImageButton : EvilGuiComponent {
 	public EvilGuiPanel panelScript;
 	public EvilGuiImage imageScript;
 	public EvilGuiImage imageScriptOver;
+	
+	//value of overFadeFrame while no overlay fade is in progress
+	private const int NO_FADE = -2;
+	
+	//last color applied to the overlay image
+	private Color colorOver;
+	//alpha the current overlay fade is heading to
+	private float overFadeTarget = 0f;
+	//number of the latest overlay fade, older fades stop when it changes
+	private int overFadeSerial = 0;
+	//frame of the latest step of the current overlay fade
+	private int overFadeFrame = NO_FADE;
 	
 	public static Vector2 frameOffset = new Vector2(0,0);
 	/// <summary>
@@ -79,7 +94,7 @@
 		cmp.imageScript = EvilGuiImage.create(name+"_image", image, skin.imageHorizontalPadding, skin.imageVerticalPadding, imgw, imgh, cmp.panelScript, skin.imageVerticalAlign, skin.imageHorizontalAlign);
 		cmp.imageScriptOver = EvilGuiImage.create(name+"_label", image, skin.imageHorizontalPadding, skin.imageVerticalPadding, imgw, imgh, cmp.panelScript, skin.imageVerticalAlign, skin.imageHorizontalAlign);
 		
-		cmp.imageScriptOver.setColor(new Color(1,1,1,0));
+		cmp.setColorOver(new Color(1,1,1,0));
 		
         cmp.w = w;
         cmp.h = h;
@@ -108,11 +123,12 @@
 	
 
 	/// <summary>
-	/// Sets the color of the overlay image.
+	/// Sets the color of the overlay image at once. A running overlay fade is stopped.
 	/// </summary>
 	/// <param name="_color">_color.</param>
 	public void setColorOver(Color _color){
-		imageScriptOver.setColor(_color);
+		cancelFadeOver();
+		applyColorOver(_color);
 	}
 	
 	/// <summary>
@@ -138,5 +154,96 @@
 	public void setColorBase(Texture2D texture){
 		imageScript.GetComponent<Renderer>().material.SetTexture("_Diffuse", texture);
 	}
+	
+	/// <summary>
+	/// Fades the overlay image in until it is opaque.
+	/// </summary>
+	/// <param name="duration">Seconds for a whole fade.</param>
+	public void fadeInOver(float duration){
+		fadeOver(1f, duration);
+	}
+	
+	/// <summary>
+	/// Fades the overlay image out until it is invisible.
+	/// </summary>
+	/// <param name="duration">Seconds for a whole fade.</param>
+	public void fadeOutOver(float duration){
+		fadeOver(0f, duration);
+	}
+	
+	/// <summary>
+	/// Fades the overlay image to the given alpha, keeping its tint.
+	/// Runs on real time, so it also works while the game is paused.
+	/// Asking again for the alpha of the running fade does not restart it.
+	/// </summary>
+	/// <param name="alpha">Alpha to reach, from 0 to 1.</param>
+	/// <param name="duration">Seconds from invisible to opaque, a shorter way takes less.</param>
+	public void fadeOver(float alpha, float duration){
+		alpha = Mathf.Clamp01(alpha);
+		
+		if(duration > 0f && isFadingOver() && alpha == overFadeTarget){
+			return;
+		}
+		
+		cancelFadeOver();
+		
+		float seconds = duration * Mathf.Abs(alpha - colorOver.a);
+		
+		//coroutines cannot be started on inactive objects
+		if(seconds <= 0f || !gameObject.activeInHierarchy){
+			applyAlphaOver(alpha);
+			return;
+		}
+		
+		overFadeTarget = alpha;
+		overFadeFrame = Time.frameCount;
+		StartCoroutine(runFadeOver(overFadeSerial, alpha, seconds));
+	}
+	
+	/// <summary>
+	/// Tells whether the overlay image is fading.
+	/// </summary>
+	/// <returns><c>true</c>, if a fade is in progress.</returns>
+	public bool isFadingOver(){
+		//a fade steps every frame, an older mark belongs to one killed by deactivation
+		return gameObject.activeInHierarchy && overFadeFrame >= Time.frameCount - 1;
+	}
+	
+	private IEnumerator runFadeOver(int serial, float to, float seconds){
+		float from = colorOver.a;
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		
+		while(t < 1f){
+			yield return null;
+			
+			//replaced by a newer fade or by an explicit color
+			if(serial != overFadeSerial){
+				yield break;
+			}
+			
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / seconds);
+			overFadeFrame = Time.frameCount;
+			applyAlphaOver(Mathf.Lerp(from, to, t));
+		}
+		
+		overFadeFrame = NO_FADE;
+	}
+	
+	private void cancelFadeOver(){
+		overFadeSerial++;
+		overFadeFrame = NO_FADE;
+	}
+	
+	private void applyColorOver(Color _color){
+		colorOver = _color;
+		imageScriptOver.setColor(_color);
+	}
+	
+	private void applyAlphaOver(float alpha){
+		Color faded = colorOver;
+		faded.a = alpha;
+		applyColorOver(faded);
+	}
 
 }
